A folder's associated portlet IDs can only be changed one at a time. A caller who already has the full list it wants must compare it with the current one, then issue the right removals and additions. If one ID is rejected partway through, the folder is left with a mix of old and new IDs.

Callers should be able to replace the whole association in one step. An empty list clears it, repeated IDs count once, and an invalid ID or a missing list leaves the current IDs untouched. Adding and removing single IDs must work as before.

The folder keeps its associated portlet IDs in a list of XPInteger objects, and the public ways to edit that list are addAssociatedPortletID and removeAssociatedPortletID. Each takes one int, checks that the folder is not deleted, validates the number, wraps it and touches the list. That suits ticking a single box, but not a caller who holds the complete desired selection, such as a form that submits every chosen portlet at once.

Such a caller has to read the current IDs, work out which are surplus and which are missing, and loop over both methods. The comparison is easy to get slightly wrong, and each loop step takes effect on its own. Since edits stay local until store, nothing reaches the server halfway. The object in memory can still end up half changed, though, and a later store would send that state.

Take a folder holding 3 and 5, with a caller who wants 5 and -1, the -1 being a mistake. By hand, the caller removes 3, finds 5 already there, and then calls the add method with -1. The non-negative check should refuse that value, but 3 is already gone and the folder holds only 5. With a whole-set replacement that checks every number first, the same input is refused while the list still reads 3, 5.

So I want a setAssociatedPortletIDs method that takes an int array and works in two passes. The first pass validates every element; only when all have passed is the list cleared and refilled from the array. The order matters: clearing first and validating during the refill would be shorter, but it would bring back exactly the partial state I want to avoid. I clear the existing list in place, because nothing here needs a second list object.

Repeated numbers need a decision. The add method already skips an ID when an equal XPInteger is in the list, so the bulk path should behave the same way and not treat a repeat as an error. For a folder holding 3 and 5, passing 5, 8, 8 gives 5, 8, which is also what a removal of 3 followed by additions of 8 gives today. The resulting order is that of the first appearances in the array, so passing 8, 5 gives 8, 5, whereas the single add leaves an ID that is already present where it is.

To keep the rules from drifting apart, I would rather share them than write them a third time. The validation call, with its "associated portlet id" label and its false argument, is the same in both single-ID methods, so it moves into a small private checkPortletID. The wrap, test and append steps move into addPortletIDIfAbsent. The bulk method could simply call addAssociatedPortletID in its second loop, but that would repeat the state check and the validation for every element after both have already been done.

For the single-ID methods this is only a rearrangement. The deleted-state check still comes first, then the same validation with the same arguments, then the same list operation. Adding 5 to 3, 5 still changes nothing, and removing an absent ID still passes without an error. I leave the third argument of checkNonNegativeInt as it is: whether it rules zero in or out is for the validator to say, and the bulk path follows the single path whichever it is.

Two inputs sit at the edges. An empty array is a legitimate request meaning that no portlets are associated, so the first loop has nothing to check and the clear does the work. A null array is more likely a mistake than a wish to clear, so I pass it to XPArgumentValidator.checkNotNull before the list is touched. The method copies the values into fresh XPInteger objects, so a caller that changes its array afterwards does not affect the folder.

The method is public on the class. The folder manager builds XPFolder objects itself, but callers that hold a folder as IXPFolder will probably need that interface to declare the operation too before they can use it without a cast. That is a separate step, and whether anything else implements the interface has to be checked first. The class is useful without it, and the comments on the class and on the list field should mention the new way of editing, since they describe how the association is kept.

A test should pin down the replacement of 3, 5 by 5, 8, 8, read back as 5, 8, and the empty array giving an empty result. It should also show that 5, -1 and a null array each throw and leave 3, 5 in place, because that guarantee is the real gain over looping. A last case should change the passed array after the call and confirm that the folder's IDs do not move.

@@ -1,6 +1,7 @@
 /*
  * Client-side model of a content folder: a name, a server-assigned UUID and path, a parent folder
- * UUID and a set of associated portlet IDs. Edits stay local until store sends the toTransport
+ * UUID and a set of associated portlet IDs, which can be edited one at a time or replaced as a
+ * whole. Edits stay local until store sends the toTransport
  * snapshot through the session's folder procedures and rebuilds the fields from the reply with
  * setCurrentFromTransport, which marks the folder live. Parent lookup and ACL retrieval go back to
  * the server through the session's content factory and security procedures. Inherited state checks
@@ -48,7 +49,8 @@
 		/// </summary>
 		private string parentFolderUUID;
 		/// <summary>
-		/// Holds XPInteger objects, unwrapped to ints by getPortletIDsAsArray.
+		/// Holds XPInteger objects, unwrapped to ints by getPortletIDsAsArray. Local edits add
+		/// to it through addPortletIDIfAbsent, so they never introduce a repeated id.
 		/// </summary>
 		private XPArrayList associatedPortletIDs;
 		private XPRemoteSession session;
@@ -162,27 +164,56 @@
 			return getPortletIDsAsArray();
 		}
 
+        /// <summary>
+        /// Replaces all associated portlet ids with the given ones. An empty array leaves the
+        /// folder without any; an id given more than once is kept once, at its first position.
+        /// </summary>
+        virtual public void setAssociatedPortletIDs(int[] portletIDs)
+        {
+            checkStateNotDeleted();
+            XPArgumentValidator.checkNotNull(portletIDs, "associated portlet ids");
+
+            // Every id is checked before the list is touched, so a rejected id leaves the
+            // current ids as they were.
+            for (int i = 0; i < portletIDs.Length; i++)
+                checkPortletID(portletIDs[i]);
+
+            associatedPortletIDs.Clear();
+            for (int i = 0; i < portletIDs.Length; i++)
+                addPortletIDIfAbsent(portletIDs[i]);
+        }
+
         virtual public void addAssociatedPortletID(int portletID)
         {
             checkStateNotDeleted();
-            // Validated before wrapping; the id is added only if the list does not already contain
-            // an equal XPInteger.
-            XPArgumentValidator.checkNonNegativeInt(portletID, "associated portlet id", false);
-
-            XPInteger XPportletID = new XPInteger(portletID);
-            if (!associatedPortletIDs.Contains(XPportletID))
-                associatedPortletIDs.Add(XPportletID);
+            checkPortletID(portletID);
+            addPortletIDIfAbsent(portletID);
         }
 
         virtual public void removeAssociatedPortletID(int portletID)
         {
             checkStateNotDeleted();
-            XPArgumentValidator.checkNonNegativeInt(portletID, "associated portlet id", false);
+            checkPortletID(portletID);
 
             XPInteger XPportletID = new XPInteger(portletID);
             // An id that is not in the list is ignored without error.
             if (associatedPortletIDs.Contains(XPportletID))
                 associatedPortletIDs.Remove(XPportletID);
+        }
+
+        // The one rule for portlet ids passed in by callers, whether singly or as an array.
+        private void checkPortletID(int portletID)
+        {
+            XPArgumentValidator.checkNonNegativeInt(portletID, "associated portlet id", false);
+        }
+
+        // Expects an id that checkPortletID has accepted; it is added only if the list does not
+        // already contain an equal XPInteger.
+        private void addPortletIDIfAbsent(int portletID)
+        {
+            XPInteger XPportletID = new XPInteger(portletID);
+            if (!associatedPortletIDs.Contains(XPportletID))
+                associatedPortletIDs.Add(XPportletID);
         }
 
         private int[] getPortletIDsAsArray()
